When a character's animator is switched off partway through a one-off animation, the animation's time keeps running out, so the rest never plays once the animator is back on. Let characters opt in to having that time wait while the animator is off; the default behaviour stays as it is.

Update ends a one-off purely by the clock: once Time.time reaches _animationEndTime, it sets isSetAnimationEnd and calls PlayMoveAnimation(false). It never looks at whether the animator is enabled. A disabled animator does not advance its state, so the pose stands still while the end time keeps getting closer, and the two drift apart by however long the animator is off.

Say a one-off has an end time of 14 and the animator is off from 11 to 16. Today the flag turns true at about 14, while the pose is still frozen, and the three seconds that were left are lost when the animator returns. With the option on, the end time moves along with each frame spent off, so it reaches about 19 and those three seconds play after 16. With the option off, the same input still ends at about 14.

I push the end time forward by Time.deltaTime rather than storing a remaining duration when the animator goes off. The enabled flag is public Unity state and anything can change it, so checking it each frame catches every route, and _animationEndTime keeps its meaning as a point on Time.time. Scaled delta time matches that clock, so a time scale of zero adds nothing on either side. The option has to default to false, because some scenes probably switch the animator off and count on the flag turning true on schedule.

A missing animator must not count as switched off, otherwise a one-off without one would never end, so the check requires a non-null animator. While the time waits, isSetAnimationEnd stays false, which anyone enabling the option should expect. Switching the animator within a frame can shift the end by about one frame, which is acceptable. Tests should pin the 14 and 19 cases, the null animator ending on time with the option on, and an animator that stays enabled being unaffected by it.

@@ -18,6 +18,9 @@
         public SkinnedMeshRenderer[] skinedMeshRenderers = new SkinnedMeshRenderer[0];
         public bool isSetAnimationEnd = true;
         public bool PlayWithoutAudio;
+        // When set, a one-off's remaining time waits while the animator is disabled, so the rest of
+        // it still plays afterwards. Otherwise the time runs on regardless of the animator.
+        public bool pauseTimeWhileInactive;
 
         private float _animationEndTime;
 
@@ -103,8 +106,21 @@
             }
         }
 
+        // A missing animator does not count as disabled: its one-offs must still run out.
+        private bool IsTimePaused()
+        {
+            return pauseTimeWhileInactive && animator != null && !animator.enabled;
+        }
+
         private void Update()
         {
+            if (!isSetAnimationEnd && IsTimePaused())
+            {
+                // Moving the end along with the clock keeps the remaining time constant.
+                _animationEndTime += Time.deltaTime;
+                return;
+            }
+
             if (!isSetAnimationEnd && Time.time >= _animationEndTime)
             {
                 isSetAnimationEnd = true;
